The encryption helper always returns standard Base64 text, which can contain '+', '/' and trailing '=' characters. When the encrypted value has to travel in a URL query string, a route segment or a file name, those characters get mangled or must be escaped by every caller. Add an opt-in way to get a URL-safe form of the encrypted text from EncryptAES, leaving today's output unchanged by default. Decryption should accept either form, so callers do not need to know which form a given value was produced in.

EncryptAES runs the text through an AES encryptor into a MemoryStream and returns `Convert.ToBase64String(array)`. DecryptAES does the reverse, starting with `Convert.FromBase64String(cipherText)`. The result is always the standard Base64 alphabet. That alphabet includes '+' and '/', and the output is padded with '=' up to a multiple of four characters. Those three characters are exactly the ones that cause trouble outside a JSON body or a database column. In a query string '+' is read as a space. '/' splits a route segment. '=' clashes with key/value syntax. In a file name '/' is not allowed at all.

Because AES in CBC mode with padding always produces whole 16-byte blocks, the encrypted data for any plain text shorter than 16 bytes is exactly 16 bytes. That Base64-encodes to 22 data characters plus "==", 24 in total. So the padding is present for a large share of short values, and '+' or '/' show up in roughly half of all outputs. Every caller that puts such a value into a link has to remember to escape it. On the way back it has to remember to unescape it before calling DecryptAES. Otherwise it gets the generic "Decryption Hata" exception.

The need belongs to this class, since it is the one deciding the text encoding of its output. I want to add an optional `urlSafe` parameter to EncryptAES, defaulting to false. When it is true, the Base64 string becomes the URL-safe variant: '+' becomes '-', '/' becomes '_', and trailing '=' is dropped. With the default, the returned string is exactly what it is today. Existing callers that pass only the plain text compile the same and get identical output. Anything already stored keeps its format.

I considered a settable property on the instance instead of a parameter. But a shared EllevelCrypto instance would then change behaviour for every user of it. Per-call choice is clearer. I also considered a separate pair of methods for the URL-safe form. For decryption that would force callers to know which form they hold. The two alphabets can be told apart without ambiguity, so DecryptAES can simply accept both.

That auto-detection is safe because standard Base64 never contains '-' or '_'. Replacing '-' with '+' and '_' with '/' is therefore a no-op on standard input. Padding needs more care. Standard input already carries its '=' characters, and its length is a multiple of four. URL-safe input has no '=' and a length that is 0, 2 or 3 modulo 4. I restore padding only when the string contains no '=' and its length is not a multiple of four. For the length I count only non-whitespace characters. `Convert.FromBase64String` tolerates embedded whitespace such as line breaks, and counting raw length would wrongly pad a valid standard string that contains a newline. `System.Linq` is already imported, so `Count` with a predicate is available without a new using.

Take the common 16-byte case. Today EncryptAES returns 24 characters ending in "==", possibly with '+' or '/' inside. With `urlSafe: true` it returns 22 characters with '-' and '_' in their place and no padding. Passing those 22 characters to DecryptAES, the helper maps the characters back, counts 22, sees 22 % 4 == 2, and appends two '='. That rebuilds the original 24-character string, and the plain text comes back. Passing the original 24-character standard string still works. It contains '=', so nothing is padded, and the character swap changes nothing.

For bad input, a null cipherText still reaches `Convert.FromBase64String(null)` because the helper returns null unchanged. It then ends in the same catch and the same "Decryption Hata" exception with the "R002" inner exception. A truncated URL-safe value whose length is 1 modulo 4 gets three '=' appended. That is still invalid Base64, so `FromBase64String` throws a FormatException that the existing catch turns into the same message. Error texts and codes in both methods stay as they are.

The conversion logic goes into two small private static helpers at the end of the class, one for each direction. EncryptAES only picks between the plain encoded string and the converted one. DecryptAES only wraps its argument before decoding. I will add short XML summaries to both public methods describing the new parameter and the fact that decryption accepts both forms. I will also update the comment above the Base64 decode so it stays accurate. The key, IV, mode, key size and the stream handling are untouched.

A test should pin down several cases. The default call returns the same string as before. A round trip through `EncryptAES(text, true)` and DecryptAES returns the original text for short inputs and for inputs spanning several blocks. The URL-safe output contains none of '+', '/' or '='. A standard Base64 value containing an inserted line break still decrypts. A URL-safe value with one character chopped off still raises the "Decryption Hata" exception instead of returning garbage.

@@ -15,7 +15,12 @@
         private readonly int KeySize = 256;
         public Crypto crypt = new Crypto();
 
-        public string EncryptAES(string plainText)
+        /// <summary>
+        /// Encrypts the text and returns it as Base64. When urlSafe is true the result uses
+        /// '-' and '_' instead of '+' and '/' and carries no '=' padding, so it can be put
+        /// into a URL or file name without further escaping.
+        /// </summary>
+        public string EncryptAES(string plainText, bool urlSafe = false)
         {
             try
             {
@@ -48,19 +53,25 @@
                 }
 
                 // Return encrypted data    
-                return Convert.ToBase64String(array);
+                string encoded = Convert.ToBase64String(array);
+                return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
             }
             catch (Exception e) { throw new Exception("Encryption Hata : " + e.Message, new Exception("R001")); }
         }
 
+        /// <summary>
+        /// Decrypts text produced by EncryptAES. Both the standard and the URL-safe Base64
+        /// form are accepted.
+        /// </summary>
         public string DecryptAES(string cipherText)
         {
             try
             {
                 string plaintext = null;
 
-                // Convert secret text into a compatible byte array 
-                byte[] buffer = Convert.FromBase64String(cipherText);
+                // Convert secret text into a compatible byte array; URL-safe input is first
+                // turned back into standard Base64
+                byte[] buffer = Convert.FromBase64String(FromUrlSafeBase64(cipherText));
 
                 // Create AES instance with key and IV    
                 using (Aes aes = Aes.Create())
@@ -88,5 +99,26 @@
             }
             catch (Exception) { throw new Exception("Decryption Hata", new Exception("R002")); }
         }
+
+        private static string ToUrlSafeBase64(string value)
+        {
+            return value.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Standard Base64 never contains '-' or '_', so this is a no-op for it
+            string standard = value.Replace('-', '+').Replace('_', '/');
+
+            // Restore padding only for unpadded input; whitespace is ignored by the decoder
+            int length = standard.Count(c => !char.IsWhiteSpace(c));
+            if (!standard.Contains("=") && length % 4 != 0)
+                standard = standard.PadRight(standard.Length + (4 - length % 4), '=');
+
+            return standard;
+        }
     }
 }
